The source list in the item detail panel is unreliable. A source slot that is null or blank still gets a row, so players see an empty line among the real ones. An item with no source at all shows an empty area, which looks like a loading fault. When the panel is refilled for another item, the list also keeps whatever scroll offset the last one left.

Only slots with real text should get a row, in slot order. An item without any source should show the single line 暂无获取途径, and every fill should start at the top of the list.

The panel builds its source list from four string slots on the item, Source1 to Source4. The only test for an unused slot is a comparison with the exact string "0", made separately for each slot. Anything else goes into the list, and that includes null, an empty string and a string of spaces. The comment above that method itself gives an example in which slot 3 is NULL, so null is an expected value there and the check does not cover it.

Take an item with Source1 "Shop", Source2 "0", Source3 null and Source4 "Arena". Under the present lines the second slot is dropped, but null is not equal to "0", so the list becomes "Shop", null, "Arena". Three rows are shown and the middle one has no text. With the new rule the list is "Shop", "Arena", so two rows are shown with nothing between them. A gap in the middle still does not cut off what follows it, which is what the per-slot test is there to guarantee.

The second gap is the item with no source. If all four slots are "0", the list is empty and the hiding loop starts at index 0, so every grid child is switched off. The player gets a source area with nothing in it and cannot tell whether the item has no source or the panel failed to fill. I want that case to say so in words. With three grid children and four "0" slots, the new lines put 暂无获取途径 in child 0, show it, and hide children 1 and 2.

The third gap is the scroll offset. The grid sits under a node called ScrollRoot, and filling the list ends with Grid.Reposition, which lays out the rows inside the grid but does not move the view around it. InsItemController and InsComponentController both call InitWithId with whichever id is current, so one panel instance is probably refilled for many items. After scrolling down a long list, the next item can open part way down, or with its short list pushed out of view.

For the first gap I want the rule for a used slot to live on InventoryItem, next to the slots. The rule is a fact about the data and needs no widgets. There it can be checked on a plain object built with new InventoryItem, whereas inside the panel it can only be reached through a full scene. GetSources becomes a public method on the item, and the panel asks the item for its list. The documentation on Source1 already refers to GetSources by that name, so the reference stays good, and I widen its wording to cover null and blank values.

I do not trim or otherwise alter the text that is shown. Trim is used only to decide whether a slot is blank, and the original string goes into the list. A value such as " 0" still counts as text, because the comparison with "0" stays exact. Loosening that would be a guess about the config that nothing here calls for. I also leave duplicates alone: two slots with the same text give two rows today, and they still do.

I considered putting the null test into each of the four existing conditions. It would fix the blank row, but the same compound condition would then appear four times, and a later change could easily miss one. Looping over the four slots with a single predicate keeps the rule in one place and keeps the slot order.

For the empty case I add the placeholder to the list before any rows are handled, so it passes through the same code as a real source. The alternative is a separate label in the panel that is toggled on and off, but that needs a prefab change and a second thing to keep in step with the rows. GetSources itself still returns an empty list when there is nothing, because the placeholder is display text and does not belong in the item's data.

The row handling is worth rewriting at the same time. At present there is one loop that hides extras, then a second loop with two branches, and both branches look up _des and set its text, while only one of them activates the row. I split this into two steps: clone until the grid has at least as many children as the list has entries, then make one pass over all the children, labelling and showing those in use and hiding the others. Every row then goes through the same path, whether it was in the grid before or has just been cloned.

That keeps the ordinary cases as they are. Four real sources over three children still give one clone and four visible rows. Two sources over three children still fill 0 and 1 and hide child 2. The clone is still placed under the grid with its local position zeroed and its scale set to one before Reposition lays it out. The template is still captured before anything is hidden, so the grid still needs one child by the first fill.

Scrolling needs more care over timing. A caller can fill the panel before switching it on, and a UIScrollView only responds to ResetPosition while it is active. Calling it directly at the end of the fill would therefore probably do nothing in exactly the case where a panel is opened for a new item. Instead the fill sets a flag, and LateUpdate clears the flag and does the reset. LateUpdate does not run while the panel is inactive, so the request waits until the panel is really on screen, and on all other frames the cost is one boolean test.

I look for the scroll view on ScrollRoot itself, using the same path style as the other widgets. Whether the UIScrollView component sits on that node still has to be checked in the prefab. If it does not, the field is null and the reset is skipped, so the panel behaves as it does now in that respect. The content pivot of the scroll view should be checked too, because ResetPosition goes to the edge the pivot names, and for this list it should be a top one. The font on the row label also needs the glyphs of the placeholder text.

For callers, the signature of InitWithId and the item's properties stay as they are, and GetSources is an addition to InventoryItem. What someone will notice is on screen: fewer rows where a slot was null or blank, one line of text where there used to be none, and a list that starts at the top on every fill. That last effect also applies when the same item is filled again, which seems right to me, since a refill is a fresh view of the item.

Tests should pin down the slot rule first, on plain items: "A", "0", null, "C" gives "A" and "C"; a slot of spaces is dropped; four "0" slots give an empty list; four real texts come back in order. At panel level, I would fill an item without sources and expect one active row with the placeholder, then fill one with two sources and expect exactly two active rows and no trace of the placeholder. Filling in that order matters, because it proves that a reused row is relabelled. A last case should scroll down, refill, wait a frame and expect the top of the list.

@@ -2,7 +2,8 @@
  * InventoryItem holds an item's fields as read from config. InventoryProperty is the detail panel
  * that shows one of them. InitWithId takes the item from InventoryManager.InventoryItems and finds
  * the child widgets on first use. It then fills in the name, description, grade, icon and owned
- * count, a blend button shown only when IsBlend is 1, and a list of source descriptions. The blend
+ * count, a blend button shown only when IsBlend is 1, and a list of source descriptions that is
+ * scrolled to its top and holds one placeholder line when the item has no source. The blend
  * button closes this panel through Back, opens the blend scene, and passes
  * InventoryManager.Instance.Refresh as the after-blend callback so the bag is rebuilt.
  */
@@ -39,17 +40,46 @@
     public int IsBlend { get; set; }
 
     /// <summary>
-    /// A value of exactly "0" marks an empty source slot, which GetSources drops.
+    /// A value of exactly "0" marks an empty source slot, and so does a null or blank one.
+    /// GetSources drops them all.
     /// </summary>
     public string Source1 { get; set; }
     public string Source2 { get; set; }
     public string Source3 { get; set; }
     public string Source4 { get; set; }
+
+    /// <summary>
+    /// The used source slots in slot order. A gap does not end the list: Source1 "A", Source2 "0",
+    /// Source3 null and Source4 "C" give ["A","C"]. The result is empty when no slot is used.
+    /// </summary>
+    public List<string> GetSources()
+    {
+        string[] slots = { Source1, Source2, Source3, Source4 };
+        List<string> sources = new List<string>();
+        foreach (string slot in slots)
+        {
+            if (IsSourceUsed(slot))
+            {
+                sources.Add(slot);
+            }
+        }
+        return sources;
+    }
+
+    private static bool IsSourceUsed(string slot)
+    {
+        return slot != null && slot.Trim().Length > 0 && slot != "0";
+    }
 }
 
 public class InventoryProperty : MonoBehaviour
 {
 
+
+    /// <summary>
+    /// Shown as the only row of the source list when the item has no source.
+    /// </summary>
+    private const string NoSourceText = "暂无获取途径";
 
     private InventoryItem _inventoryItem;
 
@@ -62,6 +92,13 @@
     private UIButton _blendButton;
 
     private UIGrid Grid;
+
+    private UIScrollView _sourceScroll;
+
+    /// <summary>
+    /// Set by InitSource and cleared by LateUpdate once the source list is back at its top.
+    /// </summary>
+    private bool _resetSourceScroll = false;
 
     public HideParent Back;
 
@@ -86,6 +123,8 @@
         _descriptionLabel = transform.Find("PanelContainer/Description").GetComponent<UILabel>();
         _portraitSprite = transform.Find("PanelContainer/Portrait").GetComponent<UISprite>();
         Grid = transform.Find("PanelContainer/GetMethodsContainer/ScrollRoot/Grid").GetComponent<UIGrid>();
+        // Stays null when ScrollRoot carries no scroll view; LateUpdate then has nothing to reset.
+        _sourceScroll = transform.Find("PanelContainer/GetMethodsContainer/ScrollRoot").GetComponent<UIScrollView>();
     }
 
     /// <summary>
@@ -105,6 +144,23 @@
         InitBlend();
 
         InitSource();
+    }
+
+    /// <summary>
+    /// InitWithId may run while the panel is still inactive, and ResetPosition only works on an
+    /// active scroll view. The reset therefore waits for the first LateUpdate after a fill.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!_resetSourceScroll)
+            return;
+
+        _resetSourceScroll = false;
+
+        if (_sourceScroll != null)
+        {
+            _sourceScroll.ResetPosition();
+        }
     }
 
     private void InitUnchanged()
@@ -152,9 +208,10 @@
     }
 
     /// <summary>
-    /// Reuses grid children as a pool: extra children are hidden, existing ones are relabelled and
-    /// shown, and missing ones are cloned from copy. Example: 2 sources over 3 children hides child
-    /// 2 and fills 0 and 1; 4 sources over 3 children fills all 3 and clones one more.
+    /// Reuses grid children as a pool: missing rows are cloned from copy, then every row in use is
+    /// relabelled and shown and the rest are hidden. Example: 2 sources over 3 children fills 0 and
+    /// 1 and hides child 2; 4 sources over 3 children clones one more and fills all 4; no source
+    /// puts NoSourceText in child 0 and hides the others.
     /// </summary>
     void InitSource() {
         if (!copy)
@@ -163,59 +220,40 @@
             // least one child by then.
             copy = Grid.transform.GetChild(0);
         }
-        List<string> strs = GetSources();
-        if (Grid.transform.childCount > strs.Count)
-        {
-            for (int i = strs.Count; i < Grid.transform.childCount; i++)
+        List<string> strs = _inventoryItem.GetSources();
+        if (strs.Count == 0)
+        {
+            strs.Add(NoSourceText);
+        }
+        while (Grid.transform.childCount < strs.Count)
+        {
+            AddSourceRow();
+        }
+        for (int i = 0; i < Grid.transform.childCount; i++)
+        {
+            Transform row = Grid.transform.GetChild(i);
+            bool isUsed = i < strs.Count;
+            if (isUsed)
             {
-                Grid.transform.GetChild(i).gameObject.SetActive(false);
+                row.Find("_des").GetComponent<UILabel>().text = strs[i];
             }
-        }
-        for (int i = 0; i < strs.Count; i++)
-        {
-            if (i < Grid.transform.childCount)
-            {
-                Transform t = Grid.transform.GetChild(i);
-                t.Find("_des").GetComponent<UILabel>().text = strs[i];
-                t.gameObject.SetActive(true);
-            }
-            else
-            {
-                Transform t = GameObject.Instantiate(copy, Vector3.zero, Quaternion.identity);
-                t.Find("_des").GetComponent<UILabel>().text = strs[i];
-                // SetParent keeps the world position, so the local position and scale are reset to
-                // place the clone at the grid's origin until Reposition lays it out.
-                t.SetParent(Grid.transform);
-                t.localPosition = Vector3.zero;
-                t.localScale = Vector3.one;
-            }
+            row.gameObject.SetActive(isUsed);
         }
         Grid.Reposition();
-    }
-
-    // 在Inventory_base 中的SourceX 会跳过 如Source1有值  2为0  3 为NULL  4为C 那  会读Source1 为0 然后跳过 所以
-    // 需要从_inventoryItem  中判断  Source 直接截取
-    private List<string> GetSources() {
-        // Each slot is tested on its own and order is kept. For example, Source1 "A", Source2 "0",
-        // Source3 "B" gives ["A","B"]. An empty result hides every source row.
-        List<string> strs = new List<string>();
-        if (_inventoryItem.Source1 != "0")
-        {
-            strs.Add(_inventoryItem.Source1);
-        }
-        if (_inventoryItem.Source2 != "0")
-        {
-            strs.Add(_inventoryItem.Source2);
-        }
-        if (_inventoryItem.Source3 != "0")
-        {
-            strs.Add(_inventoryItem.Source3);
-        }
-        if (_inventoryItem.Source4 != "0")
-        {
-            strs.Add(_inventoryItem.Source4);
-        }
-        return strs;
+        _resetSourceScroll = true;
+    }
+
+    /// <summary>
+    /// Clones one more row into the grid. InitSource labels and shows it with the others.
+    /// </summary>
+    private void AddSourceRow()
+    {
+        Transform t = GameObject.Instantiate(copy, Vector3.zero, Quaternion.identity);
+        // SetParent keeps the world position, so the local position and scale are reset to
+        // place the clone at the grid's origin until Reposition lays it out.
+        t.SetParent(Grid.transform);
+        t.localPosition = Vector3.zero;
+        t.localScale = Vector3.one;
     }
 
 }
